The console driver treats every typed line as exactly one second of play. Holding right for ten seconds means typing "d" ten times and reading ten full dumps of the scene. It only reads standard input, so a recorded run cannot be replayed from a file, and a piped script cannot stop early.

A line should be able to start with a number of seconds to run that same input for. Zero or absurd counts should be reported on the error stream rather than silently played. A script file named on the command line should be readable, and a line reading q should end the session. Tests that call Play with a line must behave as they do now.

Play turns one line into input state and then runs a fixed `for (int i = 0; i < 50; i++)` loop of `Engine.Frame()`. A line therefore always means one second. Main reads lines with `Console.ReadLine()` and calls Play once for each. After each line it prints `t = {Time.fixedTime:0.00}` and every active scene object. The only way to play longer is to type more lines, and each of them prints the whole scene again. The only input source is standard input. A line reading "q" is not special: it plays one idle second, because 'q' matches none of the `Contains` checks. Digits in a line are ignored in the same way.

The tests build the game with `Program.Build()` and drive it with `Program.Play(gm, line)`. Whatever I do must leave that two-argument call meaning exactly one second. It must also leave the meaning of the characters in the line unchanged. For that reason the count cannot be parsed inside Play. If Play started reading leading digits, a test line that happens to contain a digit would change meaning. Instead, Play gets an optional `int seconds = 1` parameter. Existing calls compile unchanged and keep their meaning. The loop bound becomes `50 * seconds`, so one second is still fifty frames.

A count could also be handled by calling the existing Play several times in a row from Main. I reject that because it changes what a repeated line does. The space is added to `Input.down` before the loop, and the comment in Play says `Engine.Frame` clears pressed keys at its end. Calling Play three times would press Space three times, once at the start of each second. It would also call `gm.ButtonPressed()` three times for an "r". Passing the count into Play gives "hold this axis for N seconds, press and click once at the start", which is what a count in front of "d " should mean. It also keeps the axis assignment a single statement for the whole run. The comments that say "all fifty frames" and "the first of the fifty frames" become false and need rewording to speak of the run.

The count itself is split off in Main by a small parser. I only accept ASCII digits at the front of the line. `char.IsDigit` would accept other Unicode digits that `int.TryParse` then refuses, and that mismatch would turn a typo into a confusing error. A line with no leading digits plays one second, exactly as today. The digits are parsed with `int.TryParse`. That fails on a run of digits too long for an int, and I report such a line the same way as one that parses but is out of range.

I need an upper bound because `50 * seconds` is an int product. With a count near `int.MaxValue` it would overflow to a negative number, and the loop would silently run no frames at all. I cap a line at 600 seconds with a class constant. That is 30000 frames, which is far from overflow and still plenty for a recorded run. Play itself checks the same range and throws `ArgumentOutOfRangeException`. Then a direct caller who passes 0 or a huge value gets told, instead of getting a run that does nothing or overflows. The default of 1 is always inside the range, so the two-argument call never reaches that throw.

A bad count in Main should not throw. Main writes a message to `Console.Error`, plays nothing and moves on to the next line. I do not play it as one second. Then `t` in the next printed block counts only seconds that were asked for correctly, and a script with one malformed line is not shifted by a phantom second. I also skip printing the scene for a rejected line, since nothing changed.

For scripts, Main takes `string[] args`. If a path is given, Main reads lines from `File.OpenText` on it, and otherwise from `Console.In`. Both are TextReaders, so one loop over `ReadLine` serves both. The conditional expression types to TextReader because StreamReader converts to it. That needs `System.IO` among the usings. A missing script file would otherwise surface as an unhandled FileNotFoundException. I check `File.Exists` first, write a short message to the error stream, and set `Environment.ExitCode` to 1 so a calling shell can tell. Nothing calls Main from the tests, so changing its signature from no parameters to `string[] args` is safe. Both forms are valid entry points.

A line whose trimmed text is "q" ends the loop. That lets a script end early, and typed sessions can stop without an end-of-input key. It changes one case in Main only: a bare "q" used to mean one idle second. A line like "qd" is not a quit; it still plays, because only the exact trimmed word stops the session. Play never sees the quit check, so `Play(gm, "q")` from a test still runs one idle second.

Take a first line of "3d". Today the digit is ignored, Horizontal is 1 for fifty frames, and Main prints "t = 1.00" with the man moved one second's worth. With the change, the parser yields 3 and "d". Play holds Horizontal at 1 for 150 frames, and Main prints "t = 3.00" once, followed by the scene. The comment by the print now says fixedTime rises by one per second played, with that same example, since "per line" is no longer true.

A line of "0 " today plays one second and presses Space. After the change it is refused with "count must be between 1 and 600 seconds: 0 " on the error stream. No frames run, and the next printed time is unchanged. A line of "2 " plays 100 frames with Space counted only in the first frame. That differs from typing " " twice, which presses it at the start of each second. The Play comment now says so explicitly.

The class summary at the top says Play runs fifty frames and Main repeats until input ends. Both statements need widening: fifty frames per second asked for, input from a script or standard input, and the q line. I keep the wording close to the existing sentences so the summary still reads as a description of the host.

Tests should pin down a few things. `Play(gm, "d", 3)` should leave `Time.fixedTime` at 3 after a fresh Build. `Play(gm, " ", 2)` should give the umbrella a single Space press, so its sprite should match a one-second " " followed by a one-second "", not two presses. `Play(gm, "", 0)` and `Play(gm, "", 601)` should throw `ArgumentOutOfRangeException`. The existing two-argument tests must pass untouched, which they should, since their loop still runs `50 * 1` frames. Main's parsing could be covered by feeding a script file with "2d", "x", "0d" and "q" and checking that two printed blocks appear, at t = 2.00 and t = 3.00, with one error line. That is an end-to-end check rather than a unit test.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene in code, as the editor would, turns typed lines into input,
 // runs the engine's frames and prints what the screen would show.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,11 +9,17 @@
 /// Builds the game scene from code and then drives it from standard input. Build resets the engine,
 /// creates the objects with their positions, box sizes, tags and behaviour components, and links
 /// them to the manager. Play turns one typed line into axis and key state and then runs fifty
-/// engine frames. Main repeats this for each line until input ends, and after each line prints the
-/// time and every active scene object.
+/// engine frames for each second the line asks for. Main reads lines from a script file named on the
+/// command line, or from standard input when none is named, until input ends or a line reads q. A
+/// line may start with a count of seconds, and after each line Main prints the time and every active
+/// scene object.
 /// </summary>
 public static class Program
 {
+    // The longest run one line may ask for. At fifty frames a second this caps a line at 30000
+    // frames and keeps 50 * seconds well inside an int.
+    const int MaxSeconds = 600;
+
     /// <summary>
     /// A width of 0 means no collider, so only objects given a width take part in the engine's
     /// overlap checks. Objects made with add false stay out of Engine.scene, which the engine walks
@@ -103,23 +110,29 @@
         return gm;
     }
 
-    // One typed line is one second of play: 'a' or 'd' holds Horizontal, a space presses Space,
-    // 'r' clicks the replay button.
-    public static void Play(gameManager gm, string line)
-    {
-        // When both letters are typed, 'a' wins. The axis keeps its value for all fifty frames.
+    // One typed line is one second of play by default: 'a' or 'd' holds Horizontal, a space presses
+    // Space, 'r' clicks the replay button. With seconds above one the same line runs that many
+    // seconds in a row: the axis is held the whole time, while the space and the click happen once,
+    // at the start.
+    public static void Play(gameManager gm, string line, int seconds = 1)
+    {
+        if (seconds < 1 || seconds > MaxSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"A line plays for 1 to {MaxSeconds} seconds.");
+        }
+        // When both letters are typed, 'a' wins. The axis keeps its value for every frame of the run.
         Input.axes["Horizontal"] = line.Contains('a') ? -1 : line.Contains('d') ? 1 : 0;
         if (line.Contains(' '))
         {
             // Engine.Frame clears pressed keys at its end, so the space counts only in the first
-            // of the fifty frames.
+            // frame of the run, however many seconds it lasts.
             Input.down.Add(KeyCode.Space);
         }
         if (line.Contains('r'))
         {
             gm.ButtonPressed();
         }
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 50 * seconds; i++)
         {
             Engine.Frame();
         }
@@ -129,18 +142,65 @@
         + (g.GetComponent<SpriteRenderer>() is SpriteRenderer r ? $" {r.sprite?.name} {g.transform.eulerAngles.z:0}°" : "")
         + string.Concat(g.transform.children.Where(c => c.gameObject.activeSelf).Select(c => " +" + c.gameObject.name));
 
-    public static void Main()
-    {
+    // Splits a leading count of seconds off a line, so "5d" holds right for five seconds. A line
+    // without digits in front plays one second, as before. Returns false, with a reason, when the
+    // count is zero, above MaxSeconds or too long to read as a number.
+    static bool TryParseLine(string line, out int seconds, out string command, out string error)
+    {
+        int digits = 0;
+        while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+        {
+            digits++;
+        }
+        command = line.Substring(digits);
+        error = null;
+        seconds = 1;
+        if (digits == 0)
+        {
+            return true;
+        }
+        if (!int.TryParse(line.Substring(0, digits), out seconds) || seconds < 1 || seconds > MaxSeconds)
+        {
+            error = $"count must be between 1 and {MaxSeconds} seconds: {line}";
+            seconds = 0;
+            return false;
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no such script: {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
         var gm = Build();
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Play(gm, line);
-            // fixedTime is the step count over 50, so after the first line it reads 1.00 and rises
-            // by one per line.
-            Console.WriteLine($"t = {Time.fixedTime:0.00}");
-            foreach (var g in Engine.scene.Where(g => g.activeSelf))
+        // The script file named as the first argument, or standard input when there is none.
+        using (var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
+        {
+            for (string line; (line = input.ReadLine()) != null;)
             {
-                Console.WriteLine(Show(g));
+                // q ends the session early, so a script can stop before its last line.
+                if (line.Trim() == "q")
+                {
+                    break;
+                }
+                if (!TryParseLine(line, out int seconds, out string command, out string error))
+                {
+                    // A bad count plays nothing, so the next printed time counts only real seconds.
+                    Console.Error.WriteLine(error);
+                    continue;
+                }
+                Play(gm, command, seconds);
+                // fixedTime is the step count over 50, so it rises by one for each second played:
+                // after a first line of "3d" it reads 3.00.
+                Console.WriteLine($"t = {Time.fixedTime:0.00}");
+                foreach (var g in Engine.scene.Where(g => g.activeSelf))
+                {
+                    Console.WriteLine(Show(g));
+                }
             }
         }
     }
